When a terminal is saved but the administrator user cannot be added to it, the terminal is already registered, yet the list never shows it or its new values. If the service connection itself broke, the specific administrator error can also be lost and the dialog closes. The list should reflect the registered terminal, the administrator error should always appear, and the dialog should stay open for a retry.

The handler around the administrator enrolment treats a failure as if nothing had been saved. By the time it runs, registration and the service refresh have both succeeded, as its own comment says, but it shows the error and returns, and that return skips the list view update. The configuration then holds a terminal that the list lacks, or the list keeps old values for an edited one. If the user closes the dialog at that point, the two stay out of step until something else updates that list.

There is a second fault in the same handler. It calls srv.Close() before showing the message. The client is a WCF proxy, and closing one whose channel has faulted throws. So when enrolment fails because the connection dropped or timed out, the Close call can throw out of the handler before MsgBox_Error is reached. The enclosing catch picks that up, gives its general warning, and the dialog closes. The user never learns that it was the administrator step that failed.

I want enrolment failure to be remembered rather than to end the method on the spot. A local bAdminOk starts true, the handler sets it to false, and the method carries on to the list update. Once that is done and the cursor is restored, a false value returns before the dialog can close, which keeps today's chance to retry. Moving the list update ahead of the enrolment would also work, but it means relocating a long block for the same result, and copying it into the handler would leave two versions to maintain. The error message stays in the handler, so a later problem with the list cannot hide it. In place of Close the handler uses Abort, which is safe on a faulted channel, and a normal Close on an aborted proxy does nothing further.

Take serial "ABC", newly registered, with User_AddUserToTerminal throwing a service fault while the channel is still usable. Today the error appears, the method returns, and the list has no row for "ABC". With the change the same error appears, the row is filled in, and the dialog remains open. If the exception is instead a communication failure that faults the channel, today Close throws and the general warning replaces the administrator message; with the change Abort goes through, the administrator message is shown, and the list is still updated.

A retry after the failure registers the same serial again. The list update probably finds the existing row by serial number, so no duplicate should result, but that is worth confirming. A test should pin down three cases: enrolment succeeds and the dialog closes; enrolment fails on a healthy channel and the row is present with the dialog open; enrolment fails on a faulted channel with that same outcome and the administrator message shown. If the list update itself throws, the enclosing catch still warns and the dialog closes, as it does now.

@@ -199,6 +199,9 @@
                      * utilizador do sistema, para não criar inúmeros ficheiros "Veders"
                      * por Serial/DB.
                      */
+                    // Stays true unless adding the administrator fails. The terminal is already
+                    // registered by then, so the list view is updated in both cases.
+                    bool bAdminOk = true;
                     try
                     {
                         Cursor.Current = Cursors.WaitCursor;
@@ -220,13 +223,16 @@
                     }
                     catch (Exception)
                     {
-                        // Registration and the service refresh have already happened here, but
-                        // returning skips the list view update and leaves the dialog open.
+                        // Registration and the service refresh have already happened here, so the
+                        // failure is only noted and the list view update below still runs.
+                        bAdminOk = false;
                         Cursor.Current = Cursors.Default;
-                        srv.Close();
+                        // The connection may be what failed, and closing a faulted channel throws
+                        // before the message is shown. After Abort, the normal Close below has
+                        // nothing left to do.
+                        srv.Abort();
                         efunW.MsgBox_Error("Não foi possível adicionar o utilizador administrador ao terminal indicado!\r\nVerifique os dados introduzidos e tente novamente por favor!",
                             "Atenção");
-                        return;
                     }
                     
                     
@@ -268,6 +274,13 @@
                     
                     
                     Cursor.Current = Cursors.Default;
+
+                    if (!bAdminOk)
+                    {
+                        // The list already shows the registered terminal; the dialog stays open
+                        // so the user can save again and retry adding the administrator.
+                        return;
+                    }
                 }
                 catch (Exception EX)
                 {
